The cabinet definition keeps whatever collection a caller assigns to its custom properties, dependencies and connections. A caller that goes on changing its own list after building the definition, or even after the element is created, silently changes the cabinet's data, because the element takes the same collection reference. Those collections may also contain null entries, and assigning null to one of them replaces the empty default with null. Validation catches none of this. The definition should hold its own fixed copies, treat an assigned null as empty, and reject null entries when validated.

The record gives three optional collections an empty default through Array.Empty: CustomProperties, Dependencies and Connections. Each is an auto-property with an init accessor, so whatever the caller assigns is stored as is. CabinetElement.Create then copies the same references straight into the element (CustomProperties = definition.CustomProperties and so on). The element and the definition therefore end up sharing the caller's collection object.

That sharing is the main weakness. A builder that fills a List<ElementDependency>, assigns it, calls CabinetElement.Create and then keeps using the list for the next cabinet changes the first cabinet's dependencies after the fact. Nothing in the type stops this, because IReadOnlyCollection only limits what the definition itself can do with the reference. It does not stop the owner of the list from changing it. Take a concrete case: a list holding one CustomProperty is assigned, the element is created, and then the caller adds a second entry. Today the element reports two custom properties. The element should have kept the one it was validated with.

The second weakness is in Validate. Its comment admits that required members can still be given null through init, and it guards those. The optional collections have the same hole, and it is wider. The whole collection can be set to null, which throws away the Array.Empty default. An individual entry can also be null. Neither is checked. A collection holding a null ElementConnection passes Validate today and reaches the element, where it will probably fail much later in code that walks the connections.

I want the definition to own its collections. The simplest way that fits the record is to give each of the three properties an explicit backing field and an init accessor that copies the incoming collection. The getter returns the copy. Because init also runs for object initializers and for with-expressions, every path that sets these members goes through the copy, including the duplication service and the project restorer. Those probably just assign collections taken from an existing element or from restored data.

The copy itself should be truly read-only. Calling ToArray alone would hand out a T[] typed as IReadOnlyCollection, and any caller could cast it back and write into it. So I wrap the copied array with Array.AsReadOnly, which gives a ReadOnlyCollection<T>. That type implements IReadOnlyCollection<T>, so the public property type stays the same and every existing caller still compiles. For null or empty input I return Array.Empty<T>(), which is exactly the default the record already uses. An omitted collection and an explicitly null or empty one then look the same.

I considered rejecting a null collection in Validate instead of treating it as empty. These members are optional and already default to empty, though, and a restorer reading older saved data will quite possibly pass null for a collection that was never written. Turning null into the documented default matches what omitting the member means. Rejecting it would only make such callers write the default by hand. The same does not hold for null entries. An entry is something the caller claimed exists, and a null one is a real mistake, so Validate should throw there.

For the entry check I add a small generic helper that walks the collection and throws ArgumentException naming the offending member, for example "CustomProperties cannot contain null entries." with parameter name CustomProperties. I deliberately leave off the class constraint. I cannot be sure that CustomProperty, ElementDependency and ElementConnection are reference types, and an item is null test on an unconstrained type parameter compiles either way. For a value type it is simply never true. The check runs after the existing guards, so the earlier exceptions keep their order. A definition with a null name still fails on the name first.

Because the copy is taken on assignment, the entries Validate inspects are exactly the entries the element will hold. Without the snapshot, a check in Validate would be weak: a caller could add a null after validation and before or after Create, and the check would mean little. The two parts of the fix depend on each other, which is why I do them together rather than only adding a loop to Validate.

Record semantics stay intact. Equality still compares the stored collection references, as it did with the compiler-generated backing fields, and a with-expression copies the field and then re-runs the init accessor for any member it sets. Copying a definition with with and no collection changes shares the already-frozen ReadOnlyCollection, which is harmless because nobody can change it. The property names, types and defaults do not change, so every existing object initializer keeps working.

The header comment describes the defaults and what Validate covers, so it needs to say that the three collections are copied on assignment and that null leaves them empty. It also needs to say that Validate now also rejects null entries. The Validate doc comment about Parameters stays accurate, and the LevelId and RotationRadians checks are untouched.

A second example shows the check. Dependencies is assigned a list containing one valid dependency and one null. Today Validate returns normally and the element carries the null. With the change, the assignment stores a two-entry read-only copy, and Validate throws ArgumentException for Dependencies before any geometry is built. A definition whose Connections is set to null gets Connections.Count equal to 0 and validates normally, where today it stores null and the element would probably fail on first enumeration.

Tests should pin down four things. First, changing the source list after assignment does not change the definition's collection or the created element's collection. Second, the exposed collection cannot be cast to a mutable array or list and written. Third, assigning null yields an empty collection. Fourth, a null entry in each of the three collections makes CabinetElement.Create throw ArgumentException with the matching parameter name. A with-expression that replaces a collection should also be covered, to confirm it goes through the same copy.

@@ -3,8 +3,9 @@
  * assembly and descriptive metadata. Optional members default to a non-load-bearing element with
  * zero thermal resistance and an unrated fire classification. Custom properties, dependencies and
  * connections default to empty, and BIM data comes from BimCompatibilityData.CreateDefault.
+ * Those three collections are copied when assigned, and assigning null leaves them empty.
  * Validate checks what the record cannot enforce by itself, since required members can still be
- * given empty or null values.
+ * given empty or null values and collections can still hold null entries.
  */
 using TordaVel.Geometry;
 using TordaVel.Materials;
@@ -52,20 +53,47 @@
         duration: TimeSpan.Zero,
         classification: "Not rated");
 
-    /// <summary>Gets optional custom properties.</summary>
-    public IReadOnlyCollection<CustomProperty> CustomProperties { get; init; } =
+    private readonly IReadOnlyCollection<CustomProperty> _customProperties =
         Array.Empty<CustomProperty>();
+
+    /// <summary>
+    /// Gets optional custom properties. The assigned collection is copied, so later changes to
+    /// the caller's collection do not reach the definition; null is treated as empty.
+    /// </summary>
+    public IReadOnlyCollection<CustomProperty> CustomProperties
+    {
+        get => _customProperties;
+        init => _customProperties = Snapshot(value);
+    }
 
     /// <summary>Gets required user metadata.</summary>
     public required UserMetadata UserMetadata { get; init; }
 
-    /// <summary>Gets explicit element dependencies.</summary>
-    public IReadOnlyCollection<ElementDependency> Dependencies { get; init; } =
+    private readonly IReadOnlyCollection<ElementDependency> _dependencies =
         Array.Empty<ElementDependency>();
 
-    /// <summary>Gets explicit element connections.</summary>
-    public IReadOnlyCollection<ElementConnection> Connections { get; init; } =
+    /// <summary>
+    /// Gets explicit element dependencies. The assigned collection is copied; null is treated
+    /// as empty.
+    /// </summary>
+    public IReadOnlyCollection<ElementDependency> Dependencies
+    {
+        get => _dependencies;
+        init => _dependencies = Snapshot(value);
+    }
+
+    private readonly IReadOnlyCollection<ElementConnection> _connections =
         Array.Empty<ElementConnection>();
+
+    /// <summary>
+    /// Gets explicit element connections. The assigned collection is copied; null is treated
+    /// as empty.
+    /// </summary>
+    public IReadOnlyCollection<ElementConnection> Connections
+    {
+        get => _connections;
+        init => _connections = Snapshot(value);
+    }
 
     /// <summary>
     /// Gets BIM compatibility data. Builders may omit this; the default element
@@ -104,5 +132,27 @@
 
         ArgumentNullException.ThrowIfNull(Assembly);
         ArgumentNullException.ThrowIfNull(UserMetadata);
+
+        // The collections were copied on assignment, so the entries checked here are exactly
+        // the entries the element will keep.
+        ThrowIfContainsNull(CustomProperties, nameof(CustomProperties));
+        ThrowIfContainsNull(Dependencies, nameof(Dependencies));
+        ThrowIfContainsNull(Connections, nameof(Connections));
+    }
+
+    private static IReadOnlyCollection<T> Snapshot<T>(IReadOnlyCollection<T>? items) =>
+        items is null || items.Count == 0
+            ? Array.Empty<T>()
+            : Array.AsReadOnly(items.ToArray());
+
+    private static void ThrowIfContainsNull<T>(IReadOnlyCollection<T> items, string paramName)
+    {
+        foreach (var item in items)
+        {
+            if (item is null)
+                throw new ArgumentException(
+                    $"{paramName} cannot contain null entries.",
+                    paramName);
+        }
     }
 }
